The backer form holds the payer's and the recipient's name and address only as separate strings: two names, two street lines, city, state, ZIP, country and, for the payer, a telephone number. Anyone who wants to print either party as one address has to assemble the pieces, and unfilled second names or street lines easily leave gaps or stray commas. The form should supply each party's address as ready-to-print multi-line text, with city, state and ZIP on one line and blank parts taking no space. The stored values and existing output must stay as they are.

The class is a flat copy of one record. Its header says that LoadFromBase fills every property one-to-one, and address parts such as PAYERS_address2_ and RECIPIENTS_address2_ are plain auto-properties. That suits storage, but a printed address is a single block of text, and nothing in these lines says how the parts belong together. Whoever needs the block has to know the order, which parts share a line and what to do with the empty ones.

The empty ones are the real trouble. The second name and second street line are optional by nature, and a one-to-one copy brings null or empty text through as given. If I simply join the payer parts with line breaks, a payer with no second name and no second street line gets two empty lines inside the address. If I join city, state and ZIP with fixed punctuation, a missing city leaves a leading comma. The rule for dropping blanks therefore belongs next to the data, written once and used for both parties.

I add GetPayerAddressBlock and GetRecipientAddressBlock, each placed beside the address properties of its party. Both pass their parts in printing order to JoinNonBlank, which skips any part that is null, empty or only whitespace, trims the others and puts the separator between what remains. FormatCityLine uses the same helper twice: state and ZIP are joined by a space, and that result is joined to the city by a comma and a space. Because the inner result can itself be empty, a city on its own comes out with no trailing comma.

I make these methods and not properties on purpose. The object is a serializable copy, and a stored block could drift from the parts it was built from if one of them were set later. Composing on request means there is no new state, nothing extra for LoadFromBase to fill, and no new field in the serialized form. It also keeps the properties as pure copies, so the header only needs a sentence saying that the blocks are composed and never stored. Trimming happens on the way out, so the properties keep whatever spacing the source gave them.

Take a payer with PAYERS_Name1_ "Example College Trust", no second name, PAYERS_address1_ "100 Main Street", an empty PAYERS_address2_, city "Springfield", state "IL", ZIP "62704", no country code and telephone "555-0100". Today that is just a set of separate strings, and a plain join over them shows a gap for each missing part. With the new method the result is four lines: the name, the street, "Springfield, IL 62704" and the telephone number. If the city is missing as well, the third line becomes "IL 62704".

Some cases deserve a deliberate answer. With every part blank, including before LoadFromBase has run, the result is an empty string and not null, so it can go straight onto a page. A foreign address with no state gives something like "Toronto, M5V 2T6", which is readable though perhaps not every country's convention. The country is printed as stored apart from trimming, on its own line; I don't suppress a domestic value, because nothing here says which value means domestic.

Existing use is not affected. The printing code for the 2018 backer creates a BackerForm, calls LoadFromBase and adds the result of ToFieldData to its fields. I touch neither method, so that page gets what it gets today. Placing the new blocks on a page is a separate step, and it probably depends on field names that have to be checked against the PDF template first.

A test should pin down the exact text for a fully filled payer and recipient, with lines separated by Environment.NewLine and in the right order. It should also cover a null second name, a whitespace-only second street line, a city without state or ZIP, a state and ZIP without a city, and an object with nothing filled in. One more check is worthwhile: a property with surrounding spaces still holds them after the block has been composed.

@@ -2,7 +2,8 @@
  * Keeps a serializable copy of one IForm1099Qualified record: payer and recipient identity and
  * address text, nullable amounts, nullable check-box flags and a nullable distribution-source
  * enum. LoadFromBase must run first, because the object holds nothing of its own until then; it
- * fills every property by a plain one-to-one copy from the source record.
+ * fills every property by a plain one-to-one copy from the source record. The printable payer
+ * and recipient address blocks are composed from those copies on request and never stored.
  */
 using PDFGenerate;
 using PDFRender;
@@ -93,6 +94,19 @@
 
 		public String PAYERS_address2_ { get; set; }
 
+		/// <summary>
+		/// The payer as printable multi-line text. Blank parts take no line; the result is empty
+		/// when every part is blank.
+		/// </summary>
+		public String GetPayerAddressBlock()
+		{
+			return JoinNonBlank(Environment.NewLine,
+				this.PAYERS_Name1_, this.PAYERS_Name2_,
+				this.PAYERS_address1_, this.PAYERS_address2_,
+				FormatCityLine(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_ZIP_code_),
+				this.PAYERS_country_code_, this.PAYERS_telephone_number_);
+		}
+
 		
 
 		public String RECIPIENTS_address1_ { get; set; }
@@ -101,6 +115,18 @@
 
 		public String RECIPIENTS_address2_ { get; set; }
 
+		/// <summary>
+		/// The recipient as printable multi-line text, under the same rules as the payer block.
+		/// </summary>
+		public String GetRecipientAddressBlock()
+		{
+			return JoinNonBlank(Environment.NewLine,
+				this.RECIPIENTS_Name1_, this.RECIPIENTS_Name2_,
+				this.RECIPIENTS_address1_, this.RECIPIENTS_address2_,
+				FormatCityLine(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_ZIP_),
+				this.RECIPIENTS_country_);
+		}
+
 		
 
 		public Decimal ? Fair_market_value_ { get; set; }
@@ -114,6 +140,26 @@
 			List<FieldData> retVal = new List<FieldData>();
 
 			return retVal;
+		}
+
+		private static string FormatCityLine(string city, string state, string zip)
+		{
+			return JoinNonBlank(", ", city, JoinNonBlank(" ", state, zip));
+		}
+
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			List<string> kept = new List<string>();
+
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					kept.Add(part.Trim());
+				}
+			}
+
+			return String.Join(separator, kept.ToArray());
 		}
 
 		private string StripLeadingUnderscore(string value)
